Smart-wall configuration lists have no proper "None" row. Calling `FrameConfigurationBaseSmartWalls.GetNone()` today reaches the base method and returns a plain `FrameConfigurationBase`. That object cannot go into a list typed for smart-wall entries and carries no thickness.

Callers also have no single way to tell whether an entry is the placeholder. Each one has to compare the id against the literal "-1" itself.

Please make the None row available in the smart-wall flavour, with the "no real thickness" value. Also give every entry a way to report whether it is the None placeholder. Existing callers must keep working unchanged.

Today `GetNone` is a static method on `FrameConfigurationBase`. It builds an entry named after the description of `Config.ConfigurationType.NONE`, with the id string "-1", material value 0 and no display name. The smart-walls subclass declares no `GetNone` of its own. A call written as `FrameConfigurationBaseSmartWalls.GetNone()` therefore binds to the inherited static and yields a base-typed object. A list of `FrameConfigurationBaseSmartWalls` cannot take that object without a cast, and the cast would fail at run time because the object is not a subclass instance. Any screen that lists smart-wall configurations with a None row currently has nowhere clean to get one.

The second gap is recognition. The only thing that marks the placeholder is the id "-1", which appears as a bare literal inside `GetNone`. A caller that wants to skip or special-case the None row has to repeat that literal. If the placeholder id ever changed, those copies would drift apart.

I plan three pieces that all serve the placeholder. The first is a public constant `NoneGuid` holding "-1", which `GetNone` then uses instead of the literal. The second is a read-only `IsNone` property on the base class that compares `Guid` against that constant ordinally. The third is a `public static new GetNone()` on `FrameConfigurationBaseSmartWalls` that returns a subclass instance built through its full constructor. That instance uses the same name, id, type and material as the base placeholder, with thickness -1.

I prefer hiding the static with `new` over inventing a differently named factory. The natural spelling `FrameConfigurationBaseSmartWalls.GetNone()` then does the right thing. The return type is a subclass of the old one, so any existing `FrameConfigurationBase x = FrameConfigurationBaseSmartWalls.GetNone();` still compiles and still gets an entry with the same name, Guid, Ct and material. For thickness, -1 is already the documented sentinel for "no real thickness" on `ThicknessApi`, so reusing it keeps one meaning for one value.

For `IsNone` I deliberately check only the id, not `Ct == NONE`. The parameterless constructor leaves `_ct` at the enum's default, and I have not confirmed whether `NONE` is that default. If it is, a deserialized entry that lacked a `Ct` element would be misread as the placeholder. The id is the one thing `GetNone` sets uniquely. `IsNone` is getter-only, so `XmlSerializer` would skip it anyway. I still mark it `[XmlIgnore]`, like `DisplayName`, so the stored format plainly stays Name, Guid, Ct and StrMaterialType. The constant is a `const`, which the serializer never writes, so saved data is unaffected.

Examples: under the present code, `FrameConfigurationBaseSmartWalls.GetNone()` returns a `FrameConfigurationBase` with Guid "-1" and no `ThicknessApi` member at all. Under the new code it returns a `FrameConfigurationBaseSmartWalls` with Guid "-1", Ct NONE, StrMaterialType 0 and ThicknessApi -1, and its `IsNone` is true. An entry built as ("Stud Wall", "abc", some type, 1) reports `IsNone` false. A deserialized entry whose Guid is null also reports false, since `string.Equals` with a null operand simply returns false.

Some comments have to follow the code. The header comment describes `GetNone` and the "-1" id, so it should mention the subclass variant and `IsNone`. The `ThicknessApi` comment says only the full constructor gives a real thickness. That stays true, but it should note that the None placeholder also keeps -1, so nobody reads the placeholder's thickness as a measurement.

Tests should pin down several things. Both `GetNone` variants must share name, Guid "-1" and Ct NONE. The smart-walls one must be a `FrameConfigurationBaseSmartWalls` with `ThicknessApi` -1. `IsNone` must be true only for the "-1" id and false for null or other ids. An XML round trip of a placeholder must produce the same four elements as before, with no `IsNone` element.

@@ -3,7 +3,8 @@
  * and a structural material, with a subclass that adds a thickness value. DisplayName is excluded
  * from XML and falls back to Name, so only Name, Guid, Ct and StrMaterialType round-trip. GetNone
  * builds the placeholder entry: its name is the description text of the NONE type and its id is
- * "-1".
+ * NoneGuid ("-1"). The smart-walls subclass has its own GetNone that returns the same placeholder
+ * as a smart-walls entry, and IsNone tells whether any entry is that placeholder.
  */
 using System.Xml.Serialization;
 using Autodesk.Revit.DB.Structure;
@@ -18,6 +19,11 @@
 		private string _displayName;
 		private string _guid;
 		private Config.ConfigurationType _ct;
+
+		/// <summary>
+		/// Id string carried by the None placeholder entry.
+		/// </summary>
+		public const string NoneGuid = "-1";
 
 		public Config.ConfigurationType Ct
 		{
@@ -76,6 +82,18 @@
 		}
 
 		/// <summary>
+		/// True when this entry is the None placeholder, recognized by its id. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsNone
+		{
+			get
+			{
+				return string.Equals(_guid, NoneGuid, System.StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// Public field, so XmlSerializer writes it. The parameterless constructor keeps the Wood
 		/// default until deserialization or a caller replaces it.
 		/// </summary>
@@ -108,7 +126,7 @@
 		/// <returns></returns>
 		public static FrameConfigurationBase GetNone()
 		{
-			return new FrameConfigurationBase(GetNoneString(), "-1",
+			return new FrameConfigurationBase(GetNoneString(), NoneGuid,
 				Config.ConfigurationType.NONE, 0, null);
 		}
 
@@ -122,13 +140,24 @@
 	{
 		/// <summary>
 		/// Not serialized, so a deserialized instance keeps -1 until code sets it. Only the full
-		/// constructor gives it a real thickness.
+		/// constructor gives it a real thickness; the None placeholder also keeps -1.
 		/// </summary>
 		[XmlIgnore]
 		public double ThicknessApi = -1;
 
 		public FrameConfigurationBaseSmartWalls()
 		{
+		}
+
+		/// <summary>
+		/// Returns the None row for smart-wall config lists, with the same name, id and type as the
+		/// base placeholder and no real thickness.
+		/// </summary>
+		/// <returns></returns>
+		public static new FrameConfigurationBaseSmartWalls GetNone()
+		{
+			return new FrameConfigurationBaseSmartWalls(GetNoneString(), NoneGuid,
+				Config.ConfigurationType.NONE, 0, -1);
 		}
 
 		public FrameConfigurationBaseSmartWalls(string name, string guid,
